Driving the vehicle today takes a mouse click on every button, which is slow when steering continuously. The arrow keys should steer while the panel has focus, in a way that fits the selected vehicle type, and Escape should stop the motors quickly.

Every command now starts with a button click or a change to the lights toggle. btnSendMotorCommands_Click passes the button's Name to SendCommand, and SendCommand's switch picks the command word. Nothing handles the keyboard. An arrow key pressed while one of the buttons has focus probably just moves focus to a neighbouring control and sends no command. Sending the key's command still means hunting for the right button with the mouse.

I plan to override ProcessCmdKey on the UserControl. It runs whenever the control or one of its children has focus. Each key becomes the Name of an existing button, and that Name goes through SendCommand, the same route a click takes. This keeps the Blimp and Ground Vehicle remapping in one place and does not copy command words into the key handler. Up is the one key that needs a choice. In Blimp mode it should press btnGoUp, which sends UP. In ground mode btnGoUp sends ON, which is not what Up should mean, so there Up presses btnMotorsOn, which sends FORWARD. Down always presses btnGoDown, which gives DOWN or BACK. Left and Right press the turn buttons. Escape presses btnMotorsOff as a quick stop.

The control type combo box needs its arrow keys to change the selection. When cbControlType has focus I leave every key to the base class. Any key combined with a modifier, such as Shift+Up, does not equal a plain Keys value, so it also goes to the base class, along with every unmapped key. A mapped key returns true so that focus stays where it is. The file header describes how commands arise, so it needs a sentence about the keys.

Take Up with a button focused and Blimp selected. Today no command is sent. After the change, subscribers receive "UP". With Ground Vehicle selected, the same key sends "FORWARD". Escape sends "OFF" in both modes. A test should check each key in both modes, and should check that arrows pressed while the combo box has focus send nothing.

@@ -4,7 +4,8 @@
  * passes the button's Name to SendCommand, whose switch picks the word. The selected control type,
  * "Blimp" or "Ground Vehicle", changes what some buttons send and whether the lights toggle is
  * shown. Callers report each command's outcome back through SetCommandStatusLabel and clear it
- * with ResetCommandStatusLabel.
+ * with ResetCommandStatusLabel. While the panel has the focus, the arrow keys and Escape press the
+ * matching buttons, so the vehicle can also be driven from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,33 @@
         }
 
         /// <summary>
+        /// Up presses Go Up for a blimp and Motors On for a ground vehicle, Down presses Go Down,
+        /// Left and Right turn and Escape presses Motors Off. Keys go to the control type list
+        /// while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            String senderName = null;
+            if (keyData == Keys.Up)
+                senderName = (cbControlType.Text == "Blimp") ? "btnGoUp" : "btnMotorsOn";
+            else if (keyData == Keys.Down)
+                senderName = "btnGoDown";
+            else if (keyData == Keys.Left)
+                senderName = "btnTurnLeft";
+            else if (keyData == Keys.Right)
+                senderName = "btnTurnRight";
+            else if (keyData == Keys.Escape)
+                senderName = "btnMotorsOff";
+
+            if (senderName != null && !cbControlType.Focused)
+            {
+                SendCommand(senderName);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Exposes the private delegate so a host can receive each command string; add and remove
         /// only combine and detach handlers.
         /// </summary>
